Descriptions built from several folder levels are always joined with a space, a hyphen and a space. Folder names often contain that same sequence, so a finished description such as "Sales - 2019 - Audit" does not show where one level ends and the next begins.

Let a setup level choose the text placed between description parts. A choice made on one level should also hold for the levels after it until another level chooses differently. Where nothing is chosen, descriptions must come out exactly as they do today, including the order of the parts on prefix levels.

ModifyDescription takes the description gathered so far and a new part, and every branch that joins the two writes the literal " - " between them. The literal appears three times, and nothing on the level can influence it. The level already decides which part goes first, through IsDescriptionPartLevel and IsDescriptionPartPrefix, but it has no say in what stands between the parts.

That matters because the parts are folder names. The folder level passes Path.GetFileName(folder) as the modification, so whatever people type into a directory name ends up in the description. A hyphen with spaces around it is ordinary in such names. With description "Sales" and modification "2019 - Audit", the present lines give "Sales - 2019 - Audit", which reads the same as three levels named "Sales", "2019" and "Audit". The structure is lost as soon as the string is built, and nothing downstream can recover it reliably.

I want the separator to be a property of the level, called DescriptionSeparator, because the level is what does the joining and already holds the other description settings. Passing it as an extra argument to ModifyDescription would push the choice onto each caller, and the folder level calls that method from more than one place. Those calls would all have to agree, since one feeds the progress preview and another feeds the description handed to the next level. With a property, they agree without being touched.

A plain auto-property would be too weak, though. A description grows across several levels, so someone who wants " / " would have to repeat it on each one, and forgetting one would give a mixture. The class already has a convention for this: CollectionList falls back along PreviousLevel when a level has no list of its own. I follow the same shape, so a level returns its own separator if it has one, otherwise asks the level before it, and the first level in the chain ends at a default constant. Setup assigns PreviousLevel from the last entry in its level list, so the chain is there to walk.

The default constant is " - ", the very text the literals hold now. With no separator set anywhere, "Sales" and "North" still give "Sales - North", and on a level with both description-part flags set they still give "North - Sales". With " / " set on the level or on one before it, the same inputs give "Sales / North" and "North / Sales", and the awkward case becomes "Sales / 2019 - Audit", where the boundary is plain.

Null and the empty string need different meanings. Null means that the level has made no choice, so the getter moves on to the previous level; assigning null therefore returns a level to inheriting. An empty string is a real choice and joins the parts directly, giving "SalesNorth". Testing with IsNullOrEmpty would silently turn that choice into inheritance, so I compare with null only. The final fallback must be the constant and not null, because C# concatenates a null string as if it were empty and the parts would run together without any error.

The separator in force is the one of the level doing the joining, at the moment it joins. If one level uses the default and a later one sets " / ", text already joined keeps its hyphen and only later joins use the slash. I think that is right: the description arrives as a finished string, and trying to replace separators inside it would damage folder names that contain the same characters. Because the getter looks up the chain on each read, it also does not matter whether PreviousLevel is assigned before or after the separator.

While replacing the literals I can reduce the joining branches to two. The part goes in front only when IsDescriptionPartLevel and IsDescriptionPartPrefix are both true; the other two branches return the same expression. Combining the flags in one condition keeps the result for all four combinations and leaves only two places that read the separator. The replacement of a blank description by the modification stays as the method's comment describes it, so a separator never leads the text.

Nothing assigns the new property yet, so this gives the level the ability and leaves existing setups alone. Reading a separator out of a setup string probably belongs in Setup, where the other level flags are assigned, and the syntax for it deserves its own decision. The comment on ModifyDescription and the one at the head of the file both need to mention the separator.

Tests should pin the default in both orders first, since that is the compatibility promise. After that I would cover a separator set on the level itself, one inherited across two levels, a later level overriding an earlier one, null returning to inheritance, and the empty string being honoured. All four flag combinations are worth one check each because of the merged condition.

@@ -1,7 +1,8 @@
 /*
  * Holds one level's name and matching flags together with links to the levels before and after it.
  * CollectionList falls back along PreviousLevel, TargetLevelStructureType walks forward along
- * NextLevel, and ModifyDescription builds the description text handed down the chain.
+ * NextLevel, and ModifyDescription builds the description text handed down the chain. The parts
+ * are joined with DescriptionSeparator, which falls back along PreviousLevel as well.
  * GetFileSystemUserState copies the shared Statistics counters into a progress payload.
  */
 using System.Collections.Generic;
@@ -12,7 +13,11 @@
 {
     internal class SetupLevel
     {
+        // Used when neither a level nor any level before it sets its own separator.
+        private const string DefaultDescriptionSeparator = " - ";
+
         private string _name;
+        private string _descriptionSeparator;
         private List<Collection> _collectionList;
 
         public SetupLevel()
@@ -80,6 +85,32 @@
             }
         }
         public string LIName { get; set; }
+        /// <summary>
+        /// Text placed between the parts of a description. Returns this level's own separator, or
+        /// else the nearest earlier level's, and " - " when no level sets one. The setter changes
+        /// this level and the later levels that inherit from it. Null goes back to inheriting; an
+        /// empty string joins the parts directly.
+        /// </summary>
+        public string DescriptionSeparator
+        {
+            get
+            {
+                if (_descriptionSeparator != null)
+                {
+                    return _descriptionSeparator;
+                }
+                else if (PreviousLevel != null)
+                {
+                    return PreviousLevel.DescriptionSeparator;
+                }
+
+                return DefaultDescriptionSeparator;
+            }
+            set
+            {
+                _descriptionSeparator = value;
+            }
+        }
         public bool IsDescriptionLevel { get; set; }
         public bool IsDescriptionPartLevel { get; set; }
         public bool IsDescriptionPartPrefix { get; set; }
@@ -92,8 +123,10 @@
         public bool IgnoreSuffix { get; set; }
         /// <summary>
         /// A blank description is replaced by the modification. Otherwise the modification goes
-        /// after it unless this is a [dp] level. Example: "Sales" and "North" give "Sales - North";
-        /// on a [dp] level they give "North - Sales".
+        /// after it unless this is a [dp] level, with DescriptionSeparator between the two.
+        /// Example: with the default separator "Sales" and "North" give "Sales - North"; on a [dp]
+        /// level they give "North - Sales". With " / " they give "Sales / North" and
+        /// "North / Sales".
         /// </summary>
         public string ModifyDescription(string description, string modification)
         {
@@ -103,20 +136,13 @@
             }
             else
             {
-                if (IsDescriptionPartLevel)
+                if (IsDescriptionPartLevel && IsDescriptionPartPrefix)
                 {
-                    if (IsDescriptionPartPrefix)
-                    {
-                        return modification + " - " + description;
-                    }
-                    else
-                    {
-                        return description + " - " + modification;
-                    }
+                    return modification + DescriptionSeparator + description;
                 }
                 else
                 {
-                    return description + " - " + modification;
+                    return description + DescriptionSeparator + modification;
                 }
 
             }
